When a script file is run without a transaction and one batch fails, the batches before it stay applied, but the error does not say which batch stopped. The only way to try again is to run the whole file, which repeats work already done. A caller should be able to learn from the error which batch the next run has to start at, and to start a run at that batch, with or without a transaction. A starting number that the file does not have should be refused. Calls that give no starting batch must keep working as today.

The method atualizando_db has two ways of working, chosen by _beginTransaction. With a transaction, a failure rolls everything back, so running the same file again is a fair answer to an error. Without one, each batch is executed on its own, and the comment in that loop already admits that batches which ran before a failure stay applied. That second mode is where the need lies: the database is left part of the way through the file, and nothing helps the caller to go on from there.

Two pieces of information are missing. The first is where the run stopped. The catch block of the mode without a transaction closes the connection and throws ex, the same exception it caught, with nothing about the batch. The transactional catch at least appends the batch text, but that is text for a person and not something a program can use as a position. The second is a way in: both loops are a foreach over all the pieces, so there is no means of beginning anywhere but at the first one.

Take a file whose decoded text is A#GO#B#GO#C, run without a transaction, where B fails. Today A is applied, B raises its error, C never runs, and the caller gets B's error and no position. Calling again sends A a second time. If A creates a table or inserts rows, the second run either fails on A or duplicates data, and B is not even reached in the first of those cases.

With the new behaviour the same failure leaves _lote at 2, and _Lote_retomada returns 2 for the exception that arrives. Once the cause is dealt with, calling atualizando_db with 2 as the third argument starts the loop at index 1, so B and then C are executed and A is left alone. Batches are numbered from 1, because the number is something a person may well read or type, and the loops subtract one for the array index.

I want the number to travel on the exception without disturbing what the caller catches. Wrapping the error in a new Exception in the mode without a transaction, as the transactional mode does, would be symmetrical, but code that catches SqlException there today would stop matching. Writing the number into the message would change text that is probably shown to users, and would force callers to parse it. The Data dictionary of Exception suits this: ex remains the same object with the same type and message, and it gains one entry. _Lote_retomada reads that entry, so the key under which it is stored stays private to the class.

The transactional mode needs a little more thought, because the batch that failed is not the batch to start from. After trans.Rollback() none of this run's batches remain, so the right number is the one the run began with. If A, B and C run in one transaction from batch 1 and B fails, the answer is 1 and not 2. If A was applied earlier and the run begins at 2 in a transaction, a failure in C gives 2, since B is undone and A belongs to an earlier run. Defining the number as the place to start next, rather than the place of the failure, lets the caller do the same thing in either mode.

Some failures happen before any batch has started, for instance when decoding the file goes wrong. In that case there is no batch to point at, so _lote stays at 0, no entry is attached, and _Lote_retomada returns 0. That is a clear sign that the error is not about a batch. Zero cannot be confused with a real position because the numbering begins at 1, and passing it back as a start is refused.

A wrong starting number must not pass quietly. Anything below 1 is rejected at once, before the connection string is read. A number beyond the end can only be recognised after the file has been read, so _Ler_lotes checks it there: asking for batch 4 of the three-batch example raises an error that gives the count of 3. If the loop simply found nothing to do, the caller would believe the rest had been applied. A file with no batches at all still has to be accepted from batch 1, because today it runs nothing and raises nothing, which is why the check applies only to starts above 1.

That second check runs inside the existing try blocks, so its form follows each mode. Without a transaction the ArgumentOutOfRangeException reaches the caller as it is; with one it is turned into the plain Exception that this mode already uses for every failure inside its try block. I prefer that to moving the reading of the file ahead of con.Open(), since that would change which error comes first when both the connection and the file are bad. A missing file also keeps its present meaning: the File.Exists test still guards the work, so nothing runs whatever the start.

Both loops hold the same Split call today, and both now need the same range check, so I put reading, splitting and checking into _Ler_lotes. Numbering depends on this being one rule. RemoveEmptyEntries drops empty pieces, so A#GO##GO#B has two batches and B is number 2, not 3. If the two modes ever counted differently, a number obtained from one could not safely be given to the other. The number also holds only while the batches before it in the file stay the same; if batches are inserted or removed before the failing one, the caller has to adjust it, and the documentation of the parameter says so.

There is a limit I accept and state in the comments. Without a transaction, a batch made of several statements may have applied some of them before it failed, and going on means running that batch again from its beginning. The code cannot tell how far the server got inside a batch, so whoever writes the script still has to keep such batches small or safe to repeat. Going on at the next batch would be worse, because it could skip statements that never ran.

The existing two-argument method stays with its exact signature and passes 1 to the new overload. I choose an overload over an optional parameter because assemblies compiled against the present method keep finding it. The timeouts of 1500 and 60 seconds, the text of the transactional error and the order of execution are not part of this and stay as they are. The comment above trans.Commit() does need care, since a failure now undoes the batches of this run and not everything earlier in the file.

Tests should pin down the three-batch case in both modes: a failure in B gives 2 without a transaction and 1 with one. They should check that starting at 2 executes only B and C, that a transactional run begun at 2 reports 2, and that the error caught without a transaction is still a SqlException with its own message. Starts of 0 and 4 should be refused, an empty script started at 1 should pass, and an error raised before any batch should give 0 from _Lote_retomada.

@@ -14,12 +14,36 @@
 
 class _SQLMDO
 {
-    /// <summary>
-    /// If the file does not exist, the connection is still opened, no batch runs and no error is
-    /// raised.
+    // Entry of Exception.Data that holds the number returned by _Lote_retomada.
+    private const String _DADO_LOTE = "_SQLMDO._LOTE_RETOMADA";
+
+    /// <summary>
+    /// Runs all batches of the file. If the file does not exist, the connection is still opened,
+    /// no batch runs and no error is raised.
     /// </summary>
     public static void atualizando_db(String _arquivo, Boolean _beginTransaction)
     {
+        atualizando_db(_arquivo, _beginTransaction, 1);
+    }
+
+    /// <summary>
+    /// Runs the batches of the file from _primeiroLote to the last one. When a batch fails,
+    /// _Lote_retomada gives the number to pass here in the next run. A missing file is treated as
+    /// in the version without _primeiroLote.
+    /// </summary>
+    /// <param name="_primeiroLote">
+    /// Number of the first batch to run, counted from 1 without the empty pieces. It is only
+    /// meaningful while the batches before it in the file stay the same.
+    /// </param>
+    public static void atualizando_db(String _arquivo, Boolean _beginTransaction, int _primeiroLote)
+    {
+        if (_primeiroLote < 1)
+        {
+            throw new ArgumentOutOfRangeException("_primeiroLote", "O primeiro lote deve ser 1 ou maior.");
+        }
+
+        // Number of the batch being executed; 0 until the first one starts.
+        int _lote = 0;
         String CONEXAO = System.Configuration.ConfigurationManager.AppSettings["SERVIDOR_APCONTA_PLUS"].ToString();
         String _script = "";
 
@@ -34,25 +58,24 @@
                 {
                     if (System.IO.File.Exists(_arquivo))
                     {
-                        // RemoveEmptyEntries drops empty pieces, so "A#GO##GO#B" yields just the
-                        // two batches A and B.
-                        var scripts = _DeCrip_arquivo_sql(_arquivo).Split(new string[] { "#GO#" }, StringSplitOptions.RemoveEmptyEntries);
-
-                        foreach (string script in scripts)
+                        String[] scripts = _Ler_lotes(_arquivo, _primeiroLote);
+
+                        for (int i = _primeiroLote - 1; i < scripts.Length; i++)
                         {
-                            using (SqlCommand cm = new SqlCommand(script, con))
+                            using (SqlCommand cm = new SqlCommand(scripts[i], con))
                             {
-                                // Saved before execution so the catch block can report the text of
-                                // the batch that failed.
-                                _script = script.ToString();
+                                // Saved before execution so the catch block knows that a batch was
+                                // started and can report the text of the one that failed.
+                                _lote = i + 1;
+                                _script = scripts[i];
                                 cm.CommandTimeout = 1500;
                                 cm.Transaction = trans;
                                 cm.ExecuteNonQuery();
                             }
                         }
 
-                        // Reached only when every batch succeeded; a failure in any batch rolls
-                        // back all of the earlier ones.
+                        // Reached only when every batch of this run succeeded; a failure in any of
+                        // them rolls back the earlier ones of the same run.
                         trans.Commit();
                         con.Close();
                     }
@@ -64,7 +87,15 @@
                     // The new exception keeps only the message, followed by a newline, a dash and
                     // the failing batch; _script stays empty if decoding failed before any batch
                     // ran.
-                    throw new Exception(ex.Message.ToString() + "\n-" + _script.ToString());
+                    Exception _erro = new Exception(ex.Message.ToString() + "\n-" + _script.ToString());
+
+                    // The rollback undid the whole run, so the next one starts where this one did.
+                    if (_lote > 0)
+                    {
+                        _erro.Data[_DADO_LOTE] = _primeiroLote;
+                    }
+
+                    throw _erro;
                 }
             }
         }
@@ -78,12 +109,13 @@
                 {
                     if (System.IO.File.Exists(_arquivo))
                     {
-                        var scripts = _DeCrip_arquivo_sql(_arquivo).Split(new string[] { "#GO#" }, StringSplitOptions.RemoveEmptyEntries);
-
-                        foreach (string script in scripts)
+                        String[] scripts = _Ler_lotes(_arquivo, _primeiroLote);
+
+                        for (int i = _primeiroLote - 1; i < scripts.Length; i++)
                         {
-                            using (SqlCommand cm = new SqlCommand(script, con))
+                            using (SqlCommand cm = new SqlCommand(scripts[i], con))
                             {
+                                _lote = i + 1;
                                 // With no transaction, batches that ran before a failure stay
                                 // applied; each batch has a 60-second limit instead of 1500.
                                 cm.CommandTimeout = 60;
@@ -97,6 +129,15 @@
                 catch (Exception ex)
                 {
                     con.Close();
+
+                    // The earlier batches stay applied, so the next run starts at the one that
+                    // failed. That batch runs again from its beginning, even if some of its
+                    // statements were already applied.
+                    if (_lote > 0)
+                    {
+                        ex.Data[_DADO_LOTE] = _lote;
+                    }
+
                     throw ex;
                 }
             }
@@ -144,4 +185,30 @@
 
         return _Retorno;
     }
+
+    /// <summary>
+    /// Gives the number of the batch at which the next run has to start after atualizando_db
+    /// raised _erro, or 0 if the error happened before any batch was started.
+    /// </summary>
+    public static int _Lote_retomada(Exception _erro)
+    {
+        object _lote = _erro.Data[_DADO_LOTE];
+
+        return _lote == null ? 0 : (int)_lote;
+    }
+
+    private static String[] _Ler_lotes(String _arquivo, int _primeiroLote)
+    {
+        // RemoveEmptyEntries drops empty pieces, so "A#GO##GO#B" yields just the two batches A
+        // and B, and B is number 2.
+        String[] _lotes = _DeCrip_arquivo_sql(_arquivo).Split(new string[] { "#GO#" }, StringSplitOptions.RemoveEmptyEntries);
+
+        // A file without batches is still accepted when the run starts at the first one.
+        if (_primeiroLote > 1 && _primeiroLote > _lotes.Length)
+        {
+            throw new ArgumentOutOfRangeException("_primeiroLote", "O arquivo possui apenas " + _lotes.Length.ToString() + " lote(s).");
+        }
+
+        return _lotes;
+    }
 }
